When an "other" row of a multi-select question has its text cleared, the row's switch is disabled but the row stays selected. The answer then holds an "other" choice with no text, and the user cannot untick it because the switch is locked. Screens that want the check to follow the text should be able to ask for that. Clearing the text would untick the row. Typing text again would tick it back if the clear was what unticked it. Rows that do not opt in must behave exactly as they do today.

Today an "other" row ties its switch to its text. The `OtherOptionText` setter calls `DoEnableSwitch`, which for an other row sets `IsSwitchEnabled` to whether the text is non-empty. Nothing in that path looks at `Selected`. Suppose a user ticks the other row, types "abc", then deletes the text. `IsSwitchEnabled` drops to false and `Selected` stays true. The row is locked in a checked state with no text behind it. The view model probably has to work around this: its `SelectItem` checks for exactly the case of an other cell that is selected while the other text is empty.

The fix belongs in the cell. The cell already re-evaluates itself on every text change, and it knows both the text and the selection. What I want is an opt-in behaviour. When the other text becomes empty while the row is selected, the row is unticked. When text comes back, the row is ticked again, but only if the clearing was what unticked it. It is opt-in because existing screens rely on the present behaviour, and some may well keep the check on purpose and report the missing text elsewhere. So the new switch is a public `DeselectWhenOtherTextCleared` property that defaults to false. It is also an optional trailing constructor parameter with default false, so every existing `new MultiSelectCellModel(...)` call compiles and behaves as before.

I considered a simpler version that only unticks on clear. But a user who backspaces the whole text to retype it would then find the tick gone and have to set it again. Remembering "this row was unticked by the clear" in a private flag, `_restoreSelectionOnOtherText`, makes retyping restore the previous state. The flag is needed because after the clear, `Selected` is false either way. Without it I cannot tell a row the clear unticked from a row that was never ticked.

The flag has to be invalidated whenever the selection is decided by something other than this mechanism. The cleanest place is the `Selected` setter itself: any assignment clears the pending restore. That forces a fixed order inside `DoEnableSwitch`. When unticking, I assign `Selected = false` first and only then set the flag, so the setter's reset does not wipe it. When restoring, I clear the flag and then assign `Selected = true`. If code elsewhere sets `Selected` while the text is empty, the cell no longer restores anything later. That seems right, because the selection was decided explicitly.

`DoEnableSwitch` keeps its early return for rows that are not "other", which still get `IsSwitchEnabled = true`. That branch also clears the pending flag, so a row that stops being "other" cannot restore a stale tick. For other rows, I compute the enabled state once, assign `IsSwitchEnabled`, and return unless the option is on. The existing result for cells without the option is therefore unchanged. When the option is on, the row is unticked only if the text is empty and the row is selected. The tick is restored only if the text is non-empty and the flag is set.

Toggling the option at runtime should take effect immediately, so its setter calls `DoEnableSwitch`. Turning it on for a selected other row with empty text unticks it at once. Turning it off drops any pending restore first, so a later text change does not re-tick the row unexpectedly. Calling `DoEnableSwitch` from the setter also re-assigns `IsSwitchEnabled` to the value it already has. The setter re-raises `PropertyChanged` for it, which is harmless.

The constructor sets `_deselectWhenOtherTextCleared` directly, before its existing `DoEnableSwitch` call. This fits the comment that construction uses backing fields and raises no events. At construction `Selected` is false, so the new branch cannot untick anything and the flag starts false. A cell built with an empty other text therefore stays unticked and gets nothing to restore.

Unticking goes through the `Selected` property, not the field. That way `PropertyChanged` for `Selected` reaches the UI, and `SwitchChanged` fires once `IsInitValue` is false. A view model subscribed to `SwitchChanged` then sees the row drop out of the answer, the same as if the user had tapped it. While `IsInitValue` is still true, the UI is updated but `SwitchChanged` stays quiet, which matches the existing rule for that flag.

Here is a concrete run with the option on, `IsInitValue` false and an other row selected with text "abc". Assigning `OtherOptionText = ""` leaves `IsSwitchEnabled` false, `Selected` false and the restore flag true, and one `SwitchChanged` is raised. Assigning `OtherOptionText = "x"` next clears the flag and gives `Selected` true and `IsSwitchEnabled` true, with another `SwitchChanged`. With the option off, the same two assignments leave `Selected` true throughout, and only `IsSwitchEnabled` goes false then true, which is exactly today's result.

A second case: the option is on, the text is cleared (unticking the row), and then something sets `Selected = false` again. The setter clears the flag. Typing "x" afterwards re-enables the switch but leaves the row unticked. That is the intended "explicit decision wins" rule.

Tests should pin down several things. Default construction behaves as before. With the option on, clearing the text unticks a selected other row and retyping re-ticks it. An unselected row is never ticked by typing. An explicit `Selected` assignment in between cancels the restore. Turning the option off cancels a pending restore. Rows that are not "other" are unaffected. Each test should also count `SwitchChanged` invocations for both values of `IsInitValue`.

The comments need to follow the change. The class summary gains a sentence about the optional behaviour. The note on `OtherOptionText` now says it may also adjust the selection. The `Selected` setter gets a line explaining why it clears the pending restore.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One option row of a multi-select question. An "other" row can be switched only while its
-    /// text is filled in.
+    /// text is filled in. With DeselectWhenOtherTextCleared on, clearing that text also unchecks
+    /// the row, and entering text again checks it back if the clearing was what unchecked it.
     /// </summary>
     public class MultiSelectCellModel : NotifyPropertyChanged
     {
@@ -42,13 +43,37 @@
             set
             {
                 SetProperty(ref _otherOptionText, value);
-                // Re-evaluates the switch on every change of the other-option text.
+                // Re-evaluates the switch (and, with DeselectWhenOtherTextCleared on, the selection)
+                // on every change of the other-option text.
                 DoEnableSwitch();
             }
         }
 
         // 初回起動時だけ SwitchChanged ハンドラを呼ばないようにするフラグ
         public bool IsInitValue { get; set; } = true;
+
+        // True while an "other" row is unchecked only because its text was cleared.
+        bool _restoreSelectionOnOtherText;
+
+        bool _deselectWhenOtherTextCleared;
+        /// <summary>
+        /// When true, an "other" row is unchecked as soon as its text becomes empty and checked
+        /// again when text is entered, provided the clearing was what unchecked it.
+        /// Off by default.
+        /// </summary>
+        public bool DeselectWhenOtherTextCleared
+        {
+            get => _deselectWhenOtherTextCleared;
+            set
+            {
+                _deselectWhenOtherTextCleared = value;
+                if (!value)
+                {
+                    _restoreSelectionOnOtherText = false;
+                }
+                DoEnableSwitch();
+            }
+        }
 
         bool _selected;
         public bool Selected
@@ -57,6 +82,8 @@
             set
             {
                 SetProperty(ref _selected, value);
+                // Any assignment decides the selection explicitly and cancels a pending restore.
+                _restoreSelectionOnOtherText = false;
                 // Once IsInitValue is false, SwitchChanged fires on every assignment, even when
                 // the value is unchanged.
                 if (!IsInitValue)
@@ -79,7 +106,8 @@
         }
 
 
-        public MultiSelectCellModel(string text, bool isOther = false, string otherOptionText = "")
+        public MultiSelectCellModel(string text, bool isOther = false, string otherOptionText = "",
+            bool deselectWhenOtherTextCleared = false)
         {
             // text must be "label|id": "Yes|42" gives Text "Yes" and Id "42". A string without '|'
             // throws IndexOutOfRangeException.
@@ -90,6 +118,7 @@
             _isOther = isOther;
             _otherOptionText = otherOptionText;
             _isSwitchEnabled = true; // 初期状態では切替可能
+            _deselectWhenOtherTextCleared = deselectWhenOtherTextCleared;
 
             if (isOther)
             {
@@ -103,11 +132,30 @@
             // Rows that are not "other" are always switchable.
             if (!IsOther)
             {
+                _restoreSelectionOnOtherText = false;
                 IsSwitchEnabled = true;
                 return;
             }
 
-            IsSwitchEnabled = !string.IsNullOrEmpty(OtherOptionText);
+            bool enabled = !string.IsNullOrEmpty(OtherOptionText);
+            IsSwitchEnabled = enabled;
+
+            if (!DeselectWhenOtherTextCleared)
+            {
+                return;
+            }
+
+            if (!enabled && Selected)
+            {
+                // Selected is assigned first because its setter clears the restore flag.
+                Selected = false;
+                _restoreSelectionOnOtherText = true;
+            }
+            else if (enabled && _restoreSelectionOnOtherText)
+            {
+                _restoreSelectionOnOtherText = false;
+                Selected = true;
+            }
         }
         /// <summary>
         /// Drops every SwitchChanged subscriber.
